Loot launched from an enemy or spawner only turns back into a normal pickup once its physics speed reaches effectively zero. Loot that keeps creeping, for example sliding slowly along a slope or jittering against another body, never settles. It stays a solid object on the bullet layer indefinitely. Designers need to control this per item prefab:

- a speed below which launched loot counts as landed;
- a maximum flight time after which it settles wherever it is, about five seconds by default;
- whether a player may grab loot while it is still flying or must wait for it to land.

Today `LootFountain` starts `LaunchAndWaitForLootToLand`, which sets up the flight:

- It adds a `Rigidbody2D` and freezes rotation.
- It applies the impulse.
- It makes the collider solid by setting `isTrigger` to false and moves the object to `Layers.BULLET`.

After a 0.1 second wait it loops once per frame while `Mathf.Abs(rbody.velocity.sqrMagnitude) > Mathf.Epsilon`. Only when that fails does it:

- switch back to `Layers.DEFAULT`;
- freeze X and Y on the still-attached rigidbody;
- turn the collider back into a trigger.

The existing comment inside the loop admits the weakness: an item that never fully comes to rest keeps the coroutine running and stays solid.

The cause is the landing test itself. `Mathf.Epsilon` is the smallest positive float, so the test really means the velocity is exactly zero. The physics engine usually puts resting bodies to sleep and zeroes their velocity, but not always. A coin on a gentle slope, loot pressed against a moving platform, or two drops nudging each other can keep a tiny nonzero velocity for a long time. There is also no upper bound on how long the loop runs. While it runs the item is on the bullet layer with a solid collider. That is not the state the rest of the game expects of a pickup lying on the ground, and `OnTriggerEnter2D` never fires for it because the collider is not a trigger.

I want three inspector values on the item, grouped under their own header next to the existing instance properties:

- `_landedSpeed`, a speed in world units per second at or below which launched loot counts as landed.
- `_maxFlightTime`, seconds after launch after which the loot is settled where it is regardless of speed.
- `_collectInFlight`, a bool deciding whether the collision path may collect loot that is still flying.

These are per prefab because a heavy ship part and a small health pack plausibly want different behaviour.

I have to be deliberate about defaults, since every existing prefab picks up the field initializers.

- For `_landedSpeed` I default to zero. I compare the squared velocity against `Mathf.Max(_landedSpeed * _landedSpeed, Mathf.Epsilon)`, so zero collapses to exactly today's test. Loot that lands cleanly behaves as it does now.
- For `_collectInFlight` I default to true, which matches today: `OnCollisionEnter2D` accepts a player contact whatever the flight state.
- For `_maxFlightTime` I default to five seconds, because the point of the task is that loot must not stay solid forever out of the box. A value of zero or less keeps the old unbounded wait for anyone who truly wants it.

Squaring the threshold rather than taking a square root of the velocity keeps the comparison on `sqrMagnitude`, which the loop already uses. The `Mathf.Max` floor also protects against a designer entering a negative speed: squaring makes it positive anyway, and zero falls back to epsilon.

For the timeout I record `Time.time` right after the collider goes solid and before the 0.1 second wait. So the flight time is measured from launch, and the short wait counts toward it. Inside the loop, if `_maxFlightTime > 0` and `Time.time - launchTime >= _maxFlightTime`, I break out before yielding. I use scaled time deliberately: `WaitForSeconds` in the same coroutine is scaled too, and a paused game should not settle loot behind the player's back. I considered an unscaled clock but it would disagree with the existing wait.

Breaking on timeout means the item may still be moving when it settles. Today the landing code only freezes position, which happens to be safe because the velocity was already zero. To keep the settled state identical in both cases, I zero `rbody.velocity` before applying the freeze constraints. For a normal landing this changes nothing observable: the velocity was at or under the threshold and position is frozen immediately afterward.

I pull the landing cleanup into a small private method, `SettleLoot`. The coroutine's tail then reads as "wait until landed or timed out, then settle". That method is also where I clear the new private `_inFlight` flag. It is set to true in the coroutine just before the first wait, right after the collider becomes solid and the layer changes.

Exposing that flag as a read-only `IsInFlight` property costs nothing. It lets spawners or tests ask whether a dropped item is still airborne without poking at its layer or collider.

The flight flag drives the collect-in-flight option. In `OnCollisionEnter2D`, after the existing `_pickedUp` guard, I return early when `_inFlight && !_collectInFlight`. I put it only on the collision path. During flight the collider is solid, so the trigger path is probably not reached, and after settling `_inFlight` is false anyway. When loot set to land first settles while the player stands on it, the collider becomes a trigger that already overlaps the player. The physics engine should then report a trigger enter on the next step, so the player probably still collects it without stepping off and back on. That is worth confirming in play. A second consequence: such loot bounces off the player while flying instead of being grabbed, which is exactly what the option asks for.

Two examples make the difference concrete.

- A health pack launched onto a slope settles into a slow slide at 0.05 units per second, a squared speed of 0.0025. With the present lines that is greater than `Mathf.Epsilon`, so the loop never exits and the pack stays solid on `Layers.BULLET`. With the new lines and `_landedSpeed` set to 0.1, the squared threshold is 0.01. The loop exits on the next frame and the pack becomes a trigger pickup pinned where it is. With `_landedSpeed` left at zero it behaves as before until the five second default cap, at which point it is settled anyway.
- Loot that stops dead after one second takes identical paths under both versions, apart from the harmless zeroing of an already zero velocity.

Nothing in saving changes. `SaveKeyLookup`, `Save` and `Restore` keep their keys and order. The new fields are inspector configuration, and in-flight state was never saved before either. A restored item comes back as it was described in the prefab plus the saved fields. I deliberately do not append new save keys: the saved string is a stored format, and this feature does not need it.

Callers keep working. Enemies and `ItemSpawner` call `LootFountain` with a `Vector2` impulse exactly as now, and `ItemSpawner` still subscribes to `PickedUp`. Loot picked up mid-flight still plays its animation and is destroyed by `PickupAnimComplete`, which also ends the coroutine with the object. The test helpers build plain items without launching them, so they never touch the new code path.

The comments need mending:

- The `LootFountain` summary says the item becomes a trigger pickup "once it stops". It now settles when slow enough or when its time runs out.
- The coroutine summary says "when its speed reaches zero", which is no longer exact.
- The loop comment about items that never rest staying solid forever is now false when a positive time cap is set, so I reword it to describe the cap.
- The `OnCollisionEnter2D` summary says the player "can still collect loot that is in flight". That now depends on the new option.

Tests should pin down four things:

- With the defaults, an item launched onto flat ground ends on `Layers.DEFAULT` with a trigger collider and `IsInFlight` false.
- An item held in motion, for instance by forcing a small velocity each physics step, is settled once `_maxFlightTime` elapses, with zero velocity and frozen position.
- With `_collectInFlight` false, colliding with a living player during flight does not fire "Pick Up HEALTH", while touching the settled item does.
- With `_landedSpeed` raised, a slowly sliding item settles before the time cap.

@@ -42,6 +42,23 @@
         [SerializeField] private string            _animation = "Health";
         [FMODUnity.EventRef]
         public           string                    _pickupSound;
+
+        [Header("Loot Fountain")]
+        /// <summary>
+        /// Speed in world units per second at or below which launched loot counts as landed. Zero
+        /// means the loot must come to a full stop.
+        /// </summary>
+        [SerializeField] private float             _landedSpeed = 0.0f;
+        /// <summary>
+        /// Seconds after launch after which loot is settled where it is, even if it is still
+        /// moving. Zero or less waits until it lands, however long that takes.
+        /// </summary>
+        [SerializeField] private float             _maxFlightTime = 5.0f;
+        /// <summary>
+        /// When false, a player touching launched loot before it settles does not collect it; the
+        /// loot has to land and become a trigger first.
+        /// </summary>
+        [SerializeField] private bool              _collectInFlight = true;
         
         private Animator                           _anim;
         /// <summary>
@@ -49,6 +66,10 @@
         /// pickup and is saved.
         /// </summary>
         private bool                               _pickedUp;
+        /// <summary>
+        /// True from the start of a LootFountain launch until the item settles as a trigger pickup.
+        /// </summary>
+        private bool                               _inFlight;
 
         /// <summary>
         /// Raised from PickupAnimComplete just before the object is destroyed; ItemSpawner
@@ -61,6 +82,10 @@
         /// again after a restore.
         /// </summary>
         public string                              SpawnerName { get; set; }
+        /// <summary>
+        /// True while the item is flying after LootFountain and has not yet settled.
+        /// </summary>
+        public bool                                IsInFlight { get { return _inFlight; } }
         private void Awake()
         {
         }
@@ -402,11 +427,17 @@
 
         /// <summary>
         /// Collision path used while LaunchAndWaitForLootToLand has made the collider solid, so the
-        /// player can still collect loot that is in flight.
+        /// player can still collect loot that is in flight, unless _collectInFlight is false.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D c)
         {
             if (_pickedUp)
+            {
+                return;
+            }
+
+            // Loot that must land first ignores contact until it settles and becomes a trigger.
+            if (_inFlight && !_collectInFlight)
             {
                 return;
             }
@@ -427,7 +458,7 @@
 
         /// <summary>
         /// Starts the launch coroutine; the item is pushed by initialImpulse and becomes an
-        /// ordinary trigger pickup once it stops.
+        /// ordinary trigger pickup once it slows to _landedSpeed or _maxFlightTime runs out.
         /// </summary>
         public void LootFountain(Vector2 initialImpulse)
         {
@@ -436,7 +467,8 @@
 
         /// <summary>
         /// While flying, the item sits on the BULLET layer with a solid collider; when its speed
-        /// reaches zero it goes back to the Default layer with a trigger collider.
+        /// drops to _landedSpeed, or _maxFlightTime has passed since launch, it goes back to the
+        /// Default layer with a trigger collider.
         /// </summary>
         private IEnumerator LaunchAndWaitForLootToLand(Vector2 initialImpulse)
         {
@@ -458,26 +490,51 @@
             // Shift to the physics layer.
             gameObject.layer = Layers.BULLET;
 
+            _inFlight = true;
+            // Flight time is measured from launch, so the short wait below counts toward it.
+            float launchTime = Time.time;
+
             // Wait a moment for the force to be applied.
             yield return new WaitForSeconds(0.1f);
 
+            // The Mathf.Epsilon floor keeps a _landedSpeed of zero meaning a full stop.
+            float landedSpeedSqr = Mathf.Max(_landedSpeed * _landedSpeed, Mathf.Epsilon);
+
             // Wait for the object to finish moving.
-            while (Mathf.Abs(rbody.velocity.sqrMagnitude) > Mathf.Epsilon)
-            {
-                // Checks once per frame, so an item that never fully comes to rest keeps the
-                // coroutine running and stays solid.
+            while (Mathf.Abs(rbody.velocity.sqrMagnitude) > landedSpeedSqr)
+            {
+                // A positive _maxFlightTime settles loot that never comes to rest, such as loot
+                // creeping down a slope; with zero or less the item keeps waiting and stays solid.
+                if (_maxFlightTime > 0.0f && Time.time - launchTime >= _maxFlightTime)
+                {
+                    break;
+                }
+
+                // Checks once per frame.
                 yield return null;
             }
 
+            SettleLoot(rbody, lootCollider);
+
+            // finish the coroutine.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Ends a LootFountain flight, whether the item landed or ran out of flight time, and turns
+        /// it back into an ordinary trigger pickup.
+        /// </summary>
+        private void SettleLoot(Rigidbody2D rbody, Collider2D lootCollider)
+        {
             // Cleanup our physics setup, and restore it for pickup
             gameObject.layer = Layers.DEFAULT;
+            // A flight cut short by _maxFlightTime may still be moving, so drop any leftover speed.
+            rbody.velocity = Vector2.zero;
             // The Rigidbody2D stays attached, so freezing X and Y pins the item where it landed
             // instead of letting it keep falling or being pushed.
             rbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
             lootCollider.isTrigger = true;
-
-            // finish the coroutine.
-            yield return null;
+            _inFlight = false;
         }
 
         /// <summary>
